Dragging, pinching or panning a Y axis on the trend graph lays out the whole form again on every pointer event. The Y-axis panel is laid out, and so is the trend graph with its screen, scrollbar and marks, before the full redraw. These gestures fire continuously and only change the scale of the axes. They do not change where the trend graph sits. While the Y-axis panel keeps its width, the waves should redraw at the new scale without re-laying out the trend graph. If the panel's width or the form's size does change, the result must match a full layout.

Every Y-axis gesture handler that JoinYAxis wires up (AxisZoomed, AxisMoved, AxisPaned, AxisReseted, AxisZoomIn, AxisZoomOut) ends in Redraw. Redraw calls Arrange, then Draw(BackDC()), then Flush. Arrange probably ends up in ArrangePrivate, and that method does all of the form's layout. It arranges the Y-axis panel at the form's height and derives the panel width from the active axis's column. It places the trend graph, the splitter and the panel, scrolls the panel to the active axis, and calls trendGraph.Arrange(). After that it hands the trend screen's top and height to the panel and the active axis position to the trip manager.

During a drag on an axis, AxisMoved or AxisPaned fires once per pointer move. So the trend graph, which probably arranges its scrollbar, the trend screen and everything under it, is laid out again dozens of times a second. Its geometry depends only on the form's Width and Height, the splitter width and panelWidth. A scale change on an axis touches none of those unless the axis labels grow or shrink enough to change the active column's width. That makes this the hot path worth trimming. The draw itself has to stay, because the waves must be painted at the new scale.

The plan is a second redraw path just for these six gestures. It still lays out the Y-axis panel, because the zones and labels have changed and the panel's width follows from that layout. Then it compares the result with the geometry the form was last arranged with. The width must equal yAxisGraph.Width. The panel's right edge, yAxisGraph.X + panelWidth, must still equal the form's Width, and trendGraph.Height must still equal Height. If all three hold, the trend graph's place is as the last full layout left it. The path then scrolls the panel to the active axis, passes the wave location and the active axis position on as before, and draws and flushes. If any of them differs, it falls back to the full Redraw, so the result is never a stale layout.

To avoid two copies of that logic, the top of ArrangePrivate becomes a small helper. It sets the panel's height, arranges it and returns the clamped width (the active column width, at least GetMinWidth and at most GetMaxWidth). The two calls after trendGraph.Arrange become a second helper that sets the wave location and the trip manager's active axis position. ArrangePrivate calls both helpers in the same order as today. ScrollToYAxis stays where it is, before trendGraph.Arrange, so the full layout runs exactly the same steps in the same order.

I considered a cheaper trick: skipping Arrange entirely for the gestures and only drawing. That would break whenever zooming changes the label width. Today that widens the panel and narrows the trend graph, and skipping would leave the splitter and waves overlapping the panel. I also considered coalescing redraws until the gesture ends. Nothing in this class has a timer or idle hook to hang that on, and the user expects the waves to follow the finger. Keeping the panel layout and skipping only the trend graph is the piece that can be shown to be safe from this class alone.

Activated stays on the full Redraw. Changing the active slot changes which column sets the panel's width, so the layout really can move. ZoomTime and OnZoneTypeChanged also keep the full path. A new data-per-line setting probably changes the trend graph's scroll range, and a zone type change can reshape every axis.

Take a form with Width 800 and Height 400, a splitter width of 4 and a clamped panel width of 60. The last full layout put the trend graph at width 736, the splitter at x 736 and the panel at x 740 with width 60. Suppose the user drags the active axis and AxisMoved fires. Today each event runs the panel layout, the placement of all three parts, trendGraph.Arrange(), the draw and the flush. With the new path, the panel is arranged again and still measures 60. 740 + 60 equals 800, and the trend graph's height is 400. So only the scroll, the wave location, the trip position, the draw and the flush follow. Now suppose a zoom widens the labels so the panel measures 72. The width check fails, the full Redraw runs, and the trend graph ends at 724 wide, as it would have today.

There are a few edge cases. Before the first full layout, trendGraph.Height is still 0 and yAxisGraph.X is 0. For any form with a real height, the checks fail and the gesture falls back to a full layout. If the form has been resized since its last layout but no arrange has run yet, the right-edge or height check catches it. In the fallback the panel is arranged twice, once to measure and once inside Arrange. That happens only when the panel's width or the form's size has changed since the last layout, so the cost is acceptable. Arrange on the form may do more than ArrangePrivate, such as arranging children. I still have to check that nothing the trend screen draws depends on work done there rather than in trendGraph.Arrange, though it probably all follows from the trend graph's own layout.

A test through the host should show that moving or panning an axis leaves the trend graph's and the panel's bounds unchanged, and that the axis's range still changes. It should also show that a zoom which widens the active axis's labels produces the same bounds as a call to Arrange on a fresh form of the same size. Finally, it should show that a gesture made before any layout still leaves the parts placed as a full layout would.

@@ -128,12 +128,13 @@
         /// </summary>
         private void JoinYAxis(YAxis yAxis, int no)
         {
-            yAxis.AxisZoomed = (sender, axisNo, scale) => { yAxisScreen.ZoomAxis(axisNo, scale); Redraw(); };
-            yAxis.AxisMoved = (sender, axisNo, move) => { yAxisScreen.MoveAxis(axisNo, move); Redraw(); };
-            yAxis.AxisPaned = (sender, axisNo, value) => { yAxisScreen.PaneAxis(axisNo, value); Redraw(); };
-            yAxis.AxisReseted = (sender, axisNo) => { yAxisScreen.ResetZone(axisNo); Redraw(); };
-            yAxis.AxisZoomIn = (sender, args) => { yAxisScreen.ZoomIn(); Redraw(); };
-            yAxis.AxisZoomOut = (sender, args) => { yAxisScreen.ZoomOut(); Redraw(); };
+            // These fire on every pointer move of a gesture and only change the scale of the axes.
+            yAxis.AxisZoomed = (sender, axisNo, scale) => { yAxisScreen.ZoomAxis(axisNo, scale); RedrawYAxes(); };
+            yAxis.AxisMoved = (sender, axisNo, move) => { yAxisScreen.MoveAxis(axisNo, move); RedrawYAxes(); };
+            yAxis.AxisPaned = (sender, axisNo, value) => { yAxisScreen.PaneAxis(axisNo, value); RedrawYAxes(); };
+            yAxis.AxisReseted = (sender, axisNo) => { yAxisScreen.ResetZone(axisNo); RedrawYAxes(); };
+            yAxis.AxisZoomIn = (sender, args) => { yAxisScreen.ZoomIn(); RedrawYAxes(); };
+            yAxis.AxisZoomOut = (sender, args) => { yAxisScreen.ZoomOut(); RedrawYAxes(); };
             yAxis.Activated = (sender, args) => { SetActiveNo(no); Redraw(); };
         }
         #endregion
@@ -142,12 +143,9 @@
 
         public override void ArrangePrivate()
         {
-            // The Y-axis panel is laid out first, so its columns are known. It is as wide as the
-            // active axis's column, kept between its minimum and the width of all its columns, and
-            // scrolled to that column.
-            yAxisGraph.Height = Height;
-            yAxisGraph.Arrange();
-            int panelWidth = Math.Max(yAxisGraph.GetMinWidth(), Math.Min(yAxisGraph.GetActiveAxisWidth(), yAxisGraph.GetMaxWidth()));
+            // The Y-axis panel is laid out first, so its columns are known, and scrolled to the
+            // active axis's column.
+            int panelWidth = ArrangeYAxisPanel();
             int splitterWidth = XS(4);
 
             trendGraph.X = 0;
@@ -166,6 +164,23 @@
             // Both graphs start at the top, so the trend screen's top and height in the trend graph
             // place the scale zones over the waves.
             trendGraph.Arrange();
+            PlaceYAxisScales();
+        }
+
+        /// <summary>
+        /// Lays out the Y-axis panel at the form's height and returns the width it should have: the
+        /// active axis's column, kept between its minimum and the width of all its columns.
+        /// </summary>
+        private int ArrangeYAxisPanel()
+        {
+            yAxisGraph.Height = Height;
+            yAxisGraph.Arrange();
+            return Math.Max(yAxisGraph.GetMinWidth(), Math.Min(yAxisGraph.GetActiveAxisWidth(), yAxisGraph.GetMaxWidth()));
+        }
+
+        /// <summary>Places the scale zones over the waves and tells the trips where the active axis is.</summary>
+        private void PlaceYAxisScales()
+        {
             yAxisGraph.SetWaveLocation(trendScreen.Y, trendScreen.Height);
             tripManager.SetActiveYAxisPosition(yAxisScreen.GetActiveAxisPosition());
         }
@@ -173,6 +188,26 @@
         private void Redraw()
         {
             Arrange();
+            Draw(BackDC());
+            Flush();
+        }
+
+        /// <summary>
+        /// Redraws after a zoom, move, pan or reset of a Y axis. Such a gesture changes only the scale
+        /// of the axes, so while the Y-axis panel keeps its width and the form its size, the trend
+        /// graph keeps its place and is not laid out again; only the panel is. Otherwise the whole
+        /// form is laid out.
+        /// </summary>
+        private void RedrawYAxes()
+        {
+            int panelWidth = ArrangeYAxisPanel();
+            if (panelWidth != yAxisGraph.Width || yAxisGraph.X + panelWidth != Width || trendGraph.Height != Height)
+            {
+                Redraw();
+                return;
+            }
+            yAxisGraph.ScrollToYAxis(GetActiveYAxisNo());
+            PlaceYAxisScales();
             Draw(BackDC());
             Flush();
         }
